During a phalanx attack, every attacking unit keeps the target it is given at the start, even after that target has been killed. It goes on aiming and firing at the fallen unit's spot while other enemies in the same phalanx still stand, and a small attacker never aims at most of a larger target. Attackers whose target has fallen should move on to enemies still alive, spread over them in turn as the opening picks are. Opening targets must stay as they are. If no enemy is left, units should carry on as they do today.

Attack hands each own slot one entry in mTargetUnits, and the comment on that array says it is filled there and only cleared by ClearAttack. Update then works from that stored reference: it checks that the entry is not null and derives the facing from its CurPos. Removing a unit clears the slot in its own phalanx, as the description of DeadUnit says, but nothing touches the reference the attacker holds. The null check therefore still passes for a dead target, and the attacker keeps facing a unit that has left the battle.

Take a target phalanx with four living slots and an attacker with two units. The opening picks are slots 0 and 1. When slot 0 falls, the first attacker still aims there, and slots 2 and 3 are never aimed at for the whole attack. Under the new behaviour the turn order stands at 2 after the opening picks, so the first attacker moves to slot 2. If slot 1 falls next, the second attacker moves to slot 3.

There are two ways to notice the loss. One is to react where this phalanx handles hurt units and reassign on the spot. I prefer to check in Update, just before the unit aims. The battle can have a main and an assisting phalanx attack the same target, so a target can disappear because of the other attacker. Asking the target phalanx whether it still holds the unit covers every cause of death, whichever phalanx brings it about. That question becomes HasUnit, a plain reference scan over mUnits that ignores empty slots. It costs one short scan per firing unit per frame. Storing slot numbers next to mTargetUnits would avoid the scan, but it would mean a second array to allocate and keep in step.

For the replacement I want the same round robin that Attack already runs, not a second rule. At present the position in that round is the local validID, which is lost when the loop ends. I keep it in a field, mNextTargetID, and move the body of the loop into PickNextTarget, which both Attack and Update call. Attack sets the field to zero before its loop, so a new attack always begins at the first living slot. Because the position advances with each pick, two attackers that lose the same target are sent to different enemies whenever more than one is left, instead of both landing on the next one along.

The opening assignment has to come out exactly as before. With target slots 0 and 2 alive out of three and three own slots, the present loop picks 0, then 2, then wraps to 0. The shared method asks for indices 0, 1 and 3 and gets 0, 2 and 0, which is the same result. If slot 0 then falls, the attackers in own slots 0 and 2 both move to slot 2, the only one left, where today they stay on the dead unit.

The awkward case is a target phalanx with nobody left. GetNextValidTarget then hands back an empty slot and GetUnit gives null, so PickNextTarget returns the fallback it is given. Update passes the current target as that fallback, so the unit keeps its old aim and fires on as it does now. The question repeats every frame in that state, which is harmless because the stored position never goes past one beyond the last slot.

Two visible effects follow. A carrier that changes target has to turn before it fires again, so it probably pauses briefly. Units will also probably fall more steadily during the attack, since shots go to living enemies. The rule for how many must survive is untouched, though the battle tests that read living counts part way through still need a look.

A test should set two attackers against four targets, remove the unit in target slot 0, step the battle past the start delays, and check that the next launch from the first attacker goes to slot 2. A second case should pin the opening order 0, 2, 0 with a dead slot in the middle. A third should empty the target phalanx during an attack and check that Update neither throws nor changes the stored target.

@@ -55,9 +55,13 @@
         ScBattCamp mAttackedCamp = null;
         /// <summary>
         /// One target per own slot, filled by Attack from the target phalanx's living units and
-        /// cleared by ClearAttack.
+        /// cleared by ClearAttack. Update replaces a target that has fallen.
         /// </summary>
         ScUnit[] mTargetUnits;
+        /// <summary>
+        /// Slot of the target phalanx from which the next target is picked.
+        /// </summary>
+        int mNextTargetID = 0;
         Vector3[] mUnitPoses;
         Vector3[] mUnitRandomTargetPos;
         int[] mUnitRandomMovePos;
@@ -192,6 +196,33 @@
             }
 
             return alive;
+        }
+
+        /// <summary>
+        /// True while the unit is alive in one of this phalanx's slots.
+        /// </summary>
+        private bool HasUnit(ScUnit unit)
+        {
+            for (int i = 0; i < mTotalNum; i++)
+            {
+                if (mUnits[i] != null && mUnits[i] == unit)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the target phalanx's living units in turn, going on from the previous pick.
+        /// Returns fallback when none is left alive.
+        /// </summary>
+        private ScUnit PickNextTarget(ScUnit fallback)
+        {
+            int validID = mTargetPhalanx.GetNextValidTarget(mNextTargetID); //确定开始逐个造成伤害的目标排兵
+            mNextTargetID = validID + 1;
+
+            ScUnit unit = mTargetPhalanx.GetUnit(validID);
+            return unit != null ? unit : fallback;
         }
 
         /// <summary>
@@ -548,21 +579,13 @@
             ScUnit target_unit = null;
             mAttackTime = 0f;
 
-            int validID = 0;
+            mNextTargetID = 0;
 
             // Spreads own units over the target's living units in turn. With target slots 0 and 2
-            // alive out of 3, and 3 own slots, the picks are 0, then 2, then a wrap back to 0. If
-            // GetUnit returns null, the previous pick is reused.
+            // alive out of 3, and 3 own slots, the picks are 0, then 2, then a wrap back to 0.
             for (int i = 0, iMax = mTargetUnits.Length; i < iMax; ++i)
             {
-                validID = mTargetPhalanx.GetNextValidTarget(validID); //确定开始逐个造成伤害的目标排兵
-
-                if (mTargetPhalanx.GetUnit(validID) != null)
-                {
-                    target_unit = mTargetPhalanx.GetUnit(validID);
-                }
-
-                validID++;
+                target_unit = PickNextTarget(target_unit);
                 mTargetUnits[i] = target_unit;
             }
 
@@ -995,6 +1018,11 @@
 
                     soldier_att = mUnit.SoldierAttribute as ScSoldierAttribute;
 
+                    // A fallen target is replaced by the next living one; with none left, the unit
+                    // keeps firing at its old target.
+                    if (!mTargetPhalanx.HasUnit(mTargetUnits[i]))
+                        mTargetUnits[i] = PickNextTarget(mTargetUnits[i]);
+
                     if (mUnit != null && mTargetUnits[i] != null)
                     {
                         Vector3 dir = (mTargetUnits[i].CurPos - mUnit.CurPos).normalized;
